Cropping and resizing a logo do not reproduce the source pixels faithfully. Resizing with a smoothing filter samples past the image edge, so a fully opaque logo comes back with a faint, partly transparent fringe around its border. Cropping draws with the default interpolation, pixel offset and blending settings, so an exact pixel-for-pixel copy of the chosen region is not guaranteed. Crop should give exactly the source pixels of the region, and Resize should keep the border as solid as the source. Fringes break later smart crops and show as halos when logos are composited.

Both Crop and Resize build a new Bitmap, wrap it in a Graphics and call DrawImage with whatever settings that Graphics starts with. Crop only passes a destination rectangle at the origin and a source rectangle at (x, y) in GraphicsUnit.Pixel. Resize only sets InterpolationMode, which defaults to HighQualityBicubic through the two-argument overload, and then draws the whole bitmap into newWidth by newHeight. Nothing else about how GDI+ samples or blends is set.

For Resize the cause is how GDI+ filters near the border. A bicubic or bilinear kernel reaches one or two source pixels past the image edge. With no wrap mode set, those outside samples are treated as transparent, so the destination pixels along all four edges mix in alpha 0. Take a 100x100 bitmap filled with opaque red resized to 50x50. Today the interior comes out as opaque red, but the outer ring has alpha below 255. Under the new code the draw goes through an ImageAttributes set to WrapMode.TileFlipXY. The filter then sees mirrored copies of the edge pixels, and every pixel of the 50x50 result stays opaque red.

That fringe matters beyond how it looks. CalculateSmartCropBounds with the default TopLeftPixel filter takes pixel (0, 0) as the background colour. After a resize, that corner is a partly transparent blend and not the real background. So a smart crop after a resize can compare against the wrong colour and leave a border it should have removed.

For Crop the issue is exactness. The call is a 1:1 copy of a sub-rectangle, but the Graphics still has the default bilinear interpolation, the default pixel offset and SourceOver compositing. None of those promises that destination (0, 0) holds exactly source (x, y). Bilinear sampling at the edge of a sub-rectangle can pull in pixels just outside it. SourceOver also blends semi-transparent pixels onto the transparent new bitmap instead of copying them. Take Crop(10, 10, 20, 20) on an image with a hard colour change between columns 9 and 10. The result should start exactly at column 10's colour, and the current settings do not guarantee that. Under the new code the Graphics uses NearestNeighbor interpolation, PixelOffsetMode.Half so pixel centres line up, and CompositingMode.SourceCopy. Each destination pixel then equals its source pixel, alpha included.

I keep the crop setup in a small private static helper next to Resize instead of inlining it. It describes a single intent, an exact pixel copy, and keeping it together stops it drifting if another copy path appears. Resize does not use that helper, because it has to honour the caller's interpolationMode. I don't force NearestNeighbor there. Resize also sets SourceCopy and PixelOffsetMode.HighQuality. HighQuality removes the half-pixel shift GDI+ otherwise applies when scaling, and SourceCopy stops semi-transparent pixels being composited over the empty target.

One option would be to leave Resize alone and tell callers to pick NearestNeighbor when they want crisp edges. That only hides the problem for one mode and still fades borders with every smoothing filter. The wrap mode fixes it for all interpolation modes at once. Another option would be to pad the source by a pixel before drawing. That costs an extra bitmap and gives the same result as TileFlipXY. For Crop I could copy bytes through LockBits, as CalculateSmartCropBounds does. But with the right Graphics settings DrawImage already does an exact copy, and it keeps the method short and in the file's style.

Resize changes from the DrawImage overload that takes x, y, width and height to the overload that takes a destination Rectangle, a full source rectangle of 0, 0, m_bmp.Width, m_bmp.Height in GraphicsUnit.Pixel, and the ImageAttributes. Both draw the whole source into the whole destination. Moving to the pixel-unit source rectangle does not change which region is drawn. The ImageAttributes sits in a second using next to the Graphics, so it is disposed with it. ImageAttributes comes from System.Drawing.Imaging, which is already imported. WrapMode, CompositingMode and PixelOffsetMode come from System.Drawing.Drawing2D, so I add that using. The existing fully qualified System.Drawing.Drawing2D.InterpolationMode references still compile, and I leave them as they are.

Public signatures stay the same. Logos(Bitmap), Logos(string) and the blank constructor used elsewhere do not change, and the Crop and Resize overloads keep their parameters. The existing comments about the replaced bitmap not being disposed, and about Resize not updating Width and Height, stay true, so I leave them. I add a line to the Crop comment saying the copy is exact, and one at the wrap-mode call saying why it is there. Edge cases work out fine. A 1x1 source still resizes, since the mirrored wrap just repeats that single pixel. A crop region that reaches past the image still leaves the uncovered part transparent, because SourceCopy writes only where the source has pixels and the new bitmap starts transparent.

A test should pin down both behaviours. Resize an opaque solid-colour bitmap with the default overload and check that the corner and edge pixels still have alpha 255 and the original colour. Crop a bitmap with distinct colours along the crop boundary and check that every pixel of the result matches GetPixel on the source at the offset position, including a semi-transparent pixel whose alpha must come through unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 
@@ -134,13 +135,15 @@
         public void Crop(int x, int y, int width, int height)
         {
             // The replaced bitmap is not disposed here; the new one is assigned before the
-            // Graphics is released.
+            // Graphics is released. Pixels are copied one to one, without interpolation or
+            // blending, so the cropped logo keeps the exact colours and alpha of the source.
             Bitmap bmp = new Bitmap(width, height);
             using (Graphics graphics = Graphics.FromImage(bmp))
             {
                 Rectangle cropRect = new Rectangle(0, 0, width, height);
                 Rectangle newImage = new Rectangle(x, y, width, height);
 
+                PrepareExactCopy(graphics);
                 graphics.DrawImage(m_bmp, cropRect, newImage, GraphicsUnit.Pixel);
                 Image = bmp;
             }
@@ -157,12 +160,29 @@
             // unlike ScaleImage.
             Bitmap bmp = new Bitmap(newWidth, newHeight);
             using (Graphics graphics = Graphics.FromImage(bmp))
+            using (ImageAttributes attributes = new ImageAttributes())
             {
+                graphics.CompositingMode = CompositingMode.SourceCopy;
                 graphics.InterpolationMode = interpolationMode;
-                graphics.DrawImage(m_bmp, 0, 0, newWidth, newHeight);
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirrors the source beyond its edges so the filter never samples transparent
+                // pixels outside the image, which would fade the border of the resized logo.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(m_bmp, new Rectangle(0, 0, newWidth, newHeight), 0, 0, m_bmp.Width, m_bmp.Height, GraphicsUnit.Pixel, attributes);
                 Image = bmp;
             }
         }//public void Resize(int newWidth, int newHeight, System.Drawing.Drawing2D.InterpolationMode interpolationMode)
 
+        //Exact copy
+        private static void PrepareExactCopy(Graphics graphics)
+        {
+            // Nearest neighbour with half-pixel offset maps each destination pixel onto exactly
+            // one source pixel; SourceCopy writes it unchanged instead of blending it over the
+            // transparent target.
+            graphics.CompositingMode = CompositingMode.SourceCopy;
+            graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+            graphics.PixelOffsetMode = PixelOffsetMode.Half;
+        }//private static void PrepareExactCopy(Graphics graphics)
+
     }//public class Logos
 }//namespace JalmeMex
